When several PDF displays are linked, every follower shows the same page as its leader, so screens placed side by side can only repeat each other. I want to lay a document out across linked displays like an open book, with each follower showing a page a set distance from the leader's page and the navigation buttons turning a whole spread at once. A follower whose page falls outside the document should look blank. Pages currently on show must never be dropped from memory. Existing setups must behave exactly as they do today.

The follower branch of ChangePdfPage takes the page number it is given and uses it unchanged, both for SetPageText and for the lookup in leader.PdfPageCache. A follower therefore has no way to show anything except the leader's own page. That suits a mirrored screen, but two screens side by side waste one of them, and nothing in the inspector fields offers an alternative.

The leader is the other half of the problem. It renders only CurrentPdfPage, and only when that page is missing from PdfPageCache. If a follower simply looked up the next page, TryGetValue would usually miss, the page text would move on, and the old texture would stay. So the offset cannot live in the follower alone: the leader has to render whatever its followers are about to ask for.

I want two serialized settings beside localOnly. followerPageOffset says how far from the leader's page a node sits while it follows, and it defaults to 0. pagesPerTurn says how many pages the navigation buttons move, and it defaults to 1. With those defaults every calculation collapses to the present one, and scenes saved without the fields pick up the initial values.

I considered letting each follower render its own page. That goes against the design in the header comment, where followers render nothing themselves and borrow the leader's textures. It would need a document per follower and another cache to clean up. Keeping the rendering in the leader leaves one document and one cache, and the follower's change stays a matter of arithmetic and a range check.

On the leader, ChangePdfPage works out the list of pages on show: its own page first, then each live follower's page if it lies inside the document and is not already listed. It renders each one that is missing, trims the cache, sets its own texture and then notifies the followers. The render code itself moves into CachePage with the same scale, format, filter and bias settings. The leader's own page goes into the list without a range check, so an out-of-range request still reaches GetPage just as it does now.

Eviction needs real care. Today one entry is dequeued when the history exceeds MaxPdfPages, and it is the earliest rendered page. That is safe while only the newly rendered page matters, because that page is always at the back of the queue. Once several pages are visible together, one of them may be old and already cached, and the earliest entry can be exactly the page a follower needs.

Take a ten-page document, a follower with offset 1 and turns of two. Opening page 0 caches 0 and 1, the next turn adds 2 and 3, and the next adds 4 and 5. That makes six entries, so page 0 is evicted. Going back to index 2 finds both pages cached. Going back to 0 renders page 0 again, and the history reads 1, 2, 3, 4, 5, 0. The present rule would now destroy page 1, which is the follower's page. The new trimming puts 1 at the back and removes 2, leaving 3, 4, 5, 0, 1.

Trimming goes around the history at most once, so it ends even when every entry is on show. If more than five distinct pages are visible together, the cache stays above the limit until a later page change makes some of them removable. I prefer that to destroying a texture that is on a display, and I adjust the comment on MaxPdfPages and the header, since the limit is no longer absolute. A page that is skipped this way counts as freshly rendered, which slightly alters the eviction order but only in layouts that use offsets.

For a follower past either end of the document, I clear the page text and set the texture to null. SetPageText treats a total of 0 as a request for empty text, and a RawImage without a texture draws a plain quad in its own colour, which reads as an empty sheet. Disabling the RawImage would also hide the page, but then something has to enable it again, and that could override a state set elsewhere. With a null texture, the next valid page just replaces it.

The navigation has to follow the spread, otherwise each press slides it by one page and every page is seen twice. PreviousPdfPage subtracts pagesPerTurn and stops at 0. NextPdfPage refuses to move when the new start would be beyond the last index. With a value of 1, that test, CurrentPdfPage + 1 > GetPageCount() - 1, refuses in exactly the same cases as the present CurrentPdfPage >= GetPageCount() - 1. LastPdfPage goes to the start of the last spread, not to the last index.

The same ten pages show the difference. Today, with the leader on index 0, both nodes get index 0 of 10, and a press on next takes both to index 1. With offset 1 and turns of two, the nodes show 0 and 1, then 2 and 3. LastPdfPage sends 9 today; it would send 9 - 9 % 2, which is 8, so the pair shows 8 and 9. For a nine-page document it also sends 8, and the follower, asked for index 9, goes blank.

What travels through CallChangePdfPage stays a single page number, namely the leader's page, so the message has the same shape as before. Each client applies its own offsets locally. Those settings are serialized with the scene or prefab, so they are probably identical on every client. A pagesPerTurn wider than the number of linked screens would skip pages, so its comment says what it should match.

MultiPDFNodeLinker attaches and detaches nodes through AddFollower and RemoveFollower, and neither signature is affected. A follower attached while the leader already shows a page probably still waits for the next page change, as it does now, and I leave that alone. A node that stops following ignores its offset, because the offset is read only in the follower branch and when a leader collects the pages of its followers.

A test should first pin the defaults: with offset 0 and turns of one, the page indices, the rendered pages and the first-rendered eviction are the same as today. Then it should cover the return to page 0 described above, checking that pages 0 and 1 are both alive and that 2 is gone. Other useful cases are a nine-page document at its last spread, a negative offset on page 0, two followers sharing one offset so that the page is rendered once, and six distinct visible pages, where the cache holds six and comes back to five after the offsets no longer demand more.

@@ -3,9 +3,10 @@
  * unless `localOnly` is set. Start begins an async download. The download tries a
  * language-specific copy of the file, then the default-language copy, then the plain URL, and
  * opens the page that was requested while it was running. ChangePdfPage renders each page to a
- * texture once and keeps up to five in a cache, which it shares with any follower nodes. Followers
- * render nothing themselves: they show the leader's cached textures and pass their button presses
- * to the leader, so a leader must be set before Start runs.
+ * texture once and keeps up to five in a cache, or more if more are on show at once, and shares
+ * them with any follower nodes. Followers render nothing themselves: they show the leader's cached
+ * textures, each at its own page offset, and pass their button presses to the leader, so a leader
+ * must be set before Start runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,25 @@
     [SerializeField] private RectTransform  controlsRect;
     [SerializeField] private TextMeshProUGUI pdfPageNumberText;
     [SerializeField] private bool           localOnly;
+
+    /// <summary>
+    /// Distance from the leader's page to the page this node shows while it is a follower. 0 mirrors
+    /// the leader, 1 shows the page after it. It is ignored on a node without a leader.
+    /// </summary>
+    [SerializeField] private int            followerPageOffset;
+
+    /// <summary>
+    /// Pages moved by one press of the previous or next button. For a spread, set it on the leader
+    /// to the number of pages shown side by side. Followers use their leader's value.
+    /// </summary>
+    [SerializeField, Min(1)] private int    pagesPerTurn = 1;
+
     private                  PDFDocument    _pdfDocument;
 
     /// <summary>
-    /// Limit on rendered page textures held at once. Rendering one more page past this evicts the
-    /// page that was rendered earliest.
+    /// Limit on rendered page textures held at once. Rendering past this evicts the pages that were
+    /// rendered earliest, except those on show on this node or its followers. The limit is exceeded
+    /// only while more pages than this are on show together.
     /// </summary>
     private const   int     MaxPdfPages = 5;
 
@@ -205,15 +220,24 @@
 
     private void ChangePdfPage(int incomingPage)
     {
-        // A follower only mirrors the leader. If the leader has not cached the page, the page text
-        // updates but the old texture stays.
+        // A follower only shows the leader's textures, shifted by its own offset. If the leader has
+        // not cached the page, the page text updates but the old texture stays.
         if(IsFollower)
         {
             if(leader != null && leader._pdfDocument != null)
             {
                 int totalPageCount = leader._pdfDocument.GetPageCount();
-                SetPageText(incomingPage, totalPageCount);
-                if(leader.PdfPageCache.TryGetValue(incomingPage, out Texture2D t))
+                int followerPage = incomingPage + followerPageOffset;
+                // Past either end of the document the follower is an empty sheet. A total of 0
+                // clears the page text.
+                if(followerPage < 0 || followerPage >= totalPageCount)
+                {
+                    SetPageText(followerPage, 0);
+                    SetTexture(null);
+                    return;
+                }
+                SetPageText(followerPage, totalPageCount);
+                if(leader.PdfPageCache.TryGetValue(followerPage, out Texture2D t))
                 {
                     SetTexture(t);
                 }
@@ -231,50 +255,82 @@
         }
         int pdfPageCount = _pdfDocument?.GetPageCount() ?? 0;
         SetPageText(CurrentPdfPage, pdfPageCount);
-        if(!PdfPageCache.ContainsKey(CurrentPdfPage))
-        {
-            // Renders at scale 1, so the texture size equals the page size that PDFRenderer
-            // reports.
-            PDFPage page = _pdfDocument.GetPage(CurrentPdfPage);
-
-            Vector2 sizeVector2 = page.GetPageSize(1f);
-
-            int width  = (int) sizeVector2.x;
-            int height = (int) sizeVector2.y;
-
-            Texture2D tmp = _pdfDocument.Renderer.RenderPageToTexture(page, width, height);
-            // The rendered result is copied into a mipmapped RGBA32 texture so the trilinear and
-            // anisotropic settings below have mip levels to use. The temporary texture is then
-            // destroyed.
-            Texture2D image = new Texture2D(tmp.width, tmp.height, TextureFormat.RGBA32, true);
-
-            Graphics.ConvertTexture(tmp, image);
-            Destroy(tmp);
-            
-            image.filterMode       = FilterMode.Trilinear;
-            image.anisoLevel       = 8;
-            image.mipMapBias       = -0.5f;
-            PdfPageCache[CurrentPdfPage] = image;
-            PdfPageHistory.Enqueue(CurrentPdfPage);
-
-            // Only newly rendered pages are queued, so eviction follows first-render order. After
-            // pages 0 to 5 are viewed, the sixth entry pushes out page 0, and its texture is
-            // destroyed.
-            if(PdfPageHistory.Count > MaxPdfPages)
-            {
-                int i = PdfPageHistory.Dequeue();
-                if(PdfPageCache
-                   .TryGetValue(i, out Texture2D t))
-                {
-                    Destroy(t);
-                    PdfPageCache.Remove(i);
-                }
-            }
-        }
+        List<int> shownPages = GetShownPages(pdfPageCount);
+        foreach(int shownPage in shownPages)
+            CachePage(shownPage);
+        TrimPageCache(shownPages);
 
         SetTexture(PdfPageCache[CurrentPdfPage]);
-        // Followers are updated only after the page is cached, so their cache lookup succeeds.
+        // Followers are updated only after their pages are cached, so their cache lookup succeeds.
         NotifyFollowersPageChange(incomingPage);
+    }
+
+    /// <summary>
+    /// Pages on show across this node and its followers, without duplicates and with this node's
+    /// page first. Follower pages outside the document are left out.
+    /// </summary>
+    private List<int> GetShownPages(int pageCount)
+    {
+        List<int> shownPages = new() { CurrentPdfPage };
+        foreach(var follower in followers)
+        {
+            if(follower == null)
+                continue;
+            int followerPage = CurrentPdfPage + follower.followerPageOffset;
+            if(followerPage >= 0 && followerPage < pageCount && !shownPages.Contains(followerPage))
+                shownPages.Add(followerPage);
+        }
+        return shownPages;
+    }
+
+    private void CachePage(int pageIndex)
+    {
+        if(PdfPageCache.ContainsKey(pageIndex))
+            return;
+
+        // Renders at scale 1, so the texture size equals the page size that PDFRenderer reports.
+        PDFPage page = _pdfDocument.GetPage(pageIndex);
+
+        Vector2 sizeVector2 = page.GetPageSize(1f);
+
+        int width  = (int) sizeVector2.x;
+        int height = (int) sizeVector2.y;
+
+        Texture2D tmp = _pdfDocument.Renderer.RenderPageToTexture(page, width, height);
+        // The rendered result is copied into a mipmapped RGBA32 texture so the trilinear and
+        // anisotropic settings below have mip levels to use. The temporary texture is then
+        // destroyed.
+        Texture2D image = new Texture2D(tmp.width, tmp.height, TextureFormat.RGBA32, true);
+
+        Graphics.ConvertTexture(tmp, image);
+        Destroy(tmp);
+
+        image.filterMode       = FilterMode.Trilinear;
+        image.anisoLevel       = 8;
+        image.mipMapBias       = -0.5f;
+        PdfPageCache[pageIndex] = image;
+        PdfPageHistory.Enqueue(pageIndex);
+    }
+
+    private void TrimPageCache(List<int> shownPages)
+    {
+        // Only newly rendered pages are queued, so eviction follows first-render order. A page on
+        // show goes to the back of the queue instead. Each entry is checked at most once, so this
+        // also ends when every cached page is on show.
+        for(int i = PdfPageHistory.Count; i > 0 && PdfPageHistory.Count > MaxPdfPages; i--)
+        {
+            int pageIndex = PdfPageHistory.Dequeue();
+            if(shownPages.Contains(pageIndex))
+            {
+                PdfPageHistory.Enqueue(pageIndex);
+                continue;
+            }
+            if(PdfPageCache.TryGetValue(pageIndex, out Texture2D t))
+            {
+                Destroy(t);
+                PdfPageCache.Remove(pageIndex);
+            }
+        }
     }
 
     public void SetPageText(int curr, int ttl)
@@ -301,11 +357,11 @@
             leader.PreviousPdfPage();
             return;
         }
-        // Stops at the first page. NextPdfPage below stops at the last page, which is the page
-        // count minus one.
+        // Stops at the first page, even if a full turn would go past it. NextPdfPage below does not
+        // move when a full turn would start past the last page, which is the page count minus one.
         if(CurrentPdfPage <= 0)
             return;
-        CallChangePdfPage(CurrentPdfPage - 1);
+        CallChangePdfPage(Mathf.Max(CurrentPdfPage - pagesPerTurn, 0));
     }
 
     public void NextPdfPage()
@@ -315,9 +371,9 @@
             leader.NextPdfPage();
             return;
         }
-        if(CurrentPdfPage >= _pdfDocument.GetPageCount() - 1)
-            return;
-        CallChangePdfPage(CurrentPdfPage + 1);
+        if(CurrentPdfPage + pagesPerTurn > _pdfDocument.GetPageCount() - 1)
+            return;
+        CallChangePdfPage(CurrentPdfPage + pagesPerTurn);
     }
 
     public void FirstPdfPage()
@@ -339,7 +395,10 @@
             leader.LastPdfPage();
             return;
         }
-        CallChangePdfPage(_pdfDocument.GetPageCount() - 1);
+        // Opens the start of the last spread: with 10 pages and 2 per turn that is index 8. With 1
+        // per turn it is the last page itself.
+        int lastPage = _pdfDocument.GetPageCount() - 1;
+        CallChangePdfPage(lastPage - lastPage % pagesPerTurn);
     }
     
     private void SetBufferAnim(bool on)
